An outgoing ad hoc intercom button starts its call by itself. If the connection strategy declines that automatic connect, nothing happens: reaching idle has already cancelled the timed teardown, so the button stays on the board with no call behind it. These buttons should live for one call only. A refused one should go away by itself after the usual connection timeout, with the error tone and a warning that the call could not be placed, not that the peer is offline. If the user presses it in the meantime and that connects, or it starts ringing, it must stay.

The trouble sits between two pieces of logic that are each reasonable alone. `TransitionState` cancels `_adhocDestructionTokenSource` as soon as the transition's state is idle, on the view that an idle button has come up properly and no longer needs the safety timer. `AutoPushToTalk` then asks the connection strategy for a target, and its `ExecuteResult` does something only when `r.ToConnect` is not null. The null case has no branch at all.

For an incoming button that silence does little harm, because somebody pressed it and can press again. For an outgoing button the automatic connect is the whole reason it exists. Once idle has cancelled the timer and the strategy has returned no target, nothing in this path starts a call and nothing restarts the teardown. The button just sits there, although the header describes it as living for one call and then removing itself.

Take an outgoing button that reaches idle and gets `r.ToConnect == null`. Today the token is cancelled, the null check fails, and the callback ends. A minute later the button is still there, unless something else happens to dispose it. With the new logic the refusal sets `_connectRefused` and calls `BeginSelfDestruct`, so about six seconds later, going by `ConnectionTimeOutInSeconds`, the button is disposed of.

I considered calling `Dispose` straight from the refusal. It is shorter, but it makes the button vanish at the instant it appears, and it takes away the chance to press it once whatever blocked the connect has cleared. The class already has a timed teardown with a fitting delay, so I reuse that. It also keeps the class to one way of expiring a button that never got anywhere.

Restarting the timer is not enough by itself. The idle check in `TransitionState` would cancel the new timer on the next transition that again reports idle, and a refused button is most likely to be idle. The stuck button would then be back. So while `_connectRefused` is set, idle no longer cancels anything. Without a refusal, the idle check does exactly what it does now.

A refused button can still come to life in two ways, and both have to stop the clock. The user may press it within the grace period and the strategy may then return a target, or a transition may report `IsIRing`. In either case `KeepAfterRefusal` clears the flag and cancels the token. Without that, the timer would tear down a call that had got going after all, which is worse than the leftover button.

That is why I bring the two connect paths together. `Invoke` and `AutoPushToTalk` carry nearly the same `ExecuteResult` body, and now both have to record the connect and call off a pending teardown. Keeping two copies in step invites one of them to miss it. `ConnectThroughStrategy` holds the shared body, and the callers differ only in source, mode and what a refusal means to them.

The mode is passed as a delegate, not a value, for a reason. `Invoke` currently evaluates `_canPickUp ? invokeMode : IntercomInvokeMode.Latch` inside the work handed to `RunOnGatewayQueue`, so a second press queued behind the first sees the result of the first. Evaluating it at the call site would let two quick presses both go through as PushToTalk. Calling `invokeMode()` inside the queued work keeps the present timing.

Concretely, a button with `_canPickUp` true that is pressed with PushToTalk requests PushToTalk, connects, and sets `_canPickUp` to false; the next press requests Latch. That is the outcome both before and after. The automatic path now also sets `_canPickUp` to false, which it did not do before. It changes nothing there, since only outgoing buttons take that path and the setter for the direction probably already leaves the flag false for them.

A refused press through `Invoke` must not start a teardown. A null target there could well mean that the press was meant to release an existing connection, and removing the button for that would be wrong. So `Invoke` passes null for the refusal callback and keeps ignoring the result. If the press comes during the grace period and is refused too, the clock already running simply carries on.

The automatic path can also be asked more than once, because it hangs on an action in a transition. If an earlier attempt has already connected, a later refusal says nothing about that call, and `_connectRequested` makes `TearDownAfterRefusal` return early. If the earlier attempt was itself refused, the method returns as well, so repeated refusals cannot keep pushing the deadline out and leave the button standing after all.

The message needs care too. `Dispose` tells the user "The intercom peer contact is offline." for any outgoing call that never rang. For a refused call that is a false statement about the other person, since the request never left this side. The refused case therefore says that the call could not be placed. The KPI line, the error tone, `Notified` and the warning level are the same for both, and an outgoing button that expires without a refusal keeps the old wording.

One assumption remains to be checked: that the strategy calls `ExecuteResult` with a null `ToConnect` when it declines, and does not just stay silent. The existing null check strongly suggests that it does. A refusal that arrives after disposal probably only starts a timer whose eventual `Dispose` finds nothing left to do, so I add no special handling for it.

A test should drive an outgoing button to idle with the automatic action, answer the strategy request with no target, and check that the button is disposed of after the delay with the new warning. Further cases should send another idle transition during the grace period and still expect teardown, and send a successful press or a ringing state and expect none. A refused press on an incoming button should start no timer, and two queued presses should still request PushToTalk and then Latch.

@@ -4,7 +4,9 @@
  * transition asks for it, and reports an error if it is torn down before ringing. An incoming
  * button lets the user's invoke mode through until it is connected or everyone is busy.
  * TransitionState runs after the base state machine on each state change. BeginSelfDestruct sets a
- * timed teardown that reaching idle cancels. Dispose stops ringing and removes the button from the
+ * timed teardown that reaching idle cancels. When the automatic connect of an outgoing button is
+ * refused, the teardown is set again, and then only a connect or ringing cancels it.
+ * Dispose stops ringing and removes the button from the
  * store, board and cloud hub.
  */
 using System;
@@ -77,10 +79,20 @@
         /// </summary>
         private const int ConnectionTimeOutInSeconds = 6;
         /// <summary>
-        /// Replaced on each BeginSelfDestruct call. Cancelling it, either on reaching idle or
-        /// through a newer self-destruct, stops the pending teardown.
+        /// Replaced on each BeginSelfDestruct call. Cancelling it, on reaching idle, through a
+        /// newer self-destruct or when a refused call comes to life, stops the pending teardown.
         /// </summary>
         private CancellationTokenSource _adhocDestructionTokenSource;
+        /// <summary>
+        /// Set once this button has asked the gateway to connect. A refusal after that does not
+        /// lead to teardown.
+        /// </summary>
+        private bool _connectRequested;
+        /// <summary>
+        /// Set while an outgoing button waits for teardown because its automatic connect was
+        /// refused.
+        /// </summary>
+        private bool _connectRefused;
 
         public DynamicIntercomViewModel(
             IEventAggregator eventAggregator,
@@ -154,9 +166,17 @@
 
             var transition = base.TransitionState(meActive, myMicOn, farEndCount, farEndActive, farMicOn, socketObject, activeUserChange, farEndUsers);
 
-            // Reaching idle cancels the pending teardown set by BeginSelfDestruct.
-            if (transition.State.IsIdle)
+            // Reaching idle cancels the pending teardown set by BeginSelfDestruct. After a refused
+            // connect the button is idle with no call to come, so only ringing keeps it.
+            if (_connectRefused)
+            {
+                if (transition.State.IsIRing)
+                    KeepAfterRefusal();
+            }
+            else if (transition.State.IsIdle)
+            {
                 _adhocDestructionTokenSource.Cancel();
+            }
 
             if (_isOutgoing)
             {
@@ -198,149 +218,25 @@
 
         /// <summary>
         /// Uses the same connect path as Invoke, but with the PushToTalk mode and the
-        /// ApplicationCode source, and leaves _canPickUp unchanged.
+        /// ApplicationCode source. No user press stands behind this connect, so a refusal sets
+        /// the timed teardown again.
         /// </summary>
         private void AutoPushToTalk()
         {
+            ConnectThroughStrategy(InvokeSource.ApplicationCode, () => IntercomInvokeMode.PushToTalk, TearDownAfterRefusal);
+        }
+
+        /// <summary>
+        /// Shared connect path. The invoke mode is evaluated on the gateway queue, so a queued
+        /// press sees the effect of the one before it. The refused callback may be null.
+        /// </summary>
+        private void ConnectThroughStrategy(InvokeSource invokeSource, Func<IntercomInvokeMode> invokeMode, Action refused)
+        {
             GatewayService.RunOnGatewayQueue(eventGateWay =>
             {
-                // The connection strategy decides whether to connect; ExecuteResult acts only when
-                // it returns a target.
-                ButtonStore.OnConnectionStrategyInvoke(new IntercomConnectionRequest(InvokeSource.ApplicationCode, this, IntercomInvokeMode.PushToTalk)
-                {
-                    ExecuteResult = r =>
-                    {
-                        if(r.ToConnect != null)
-                        {
-                            Logger.ErrorManagerInfo($"Calling GatewayService.IntercomConnect Device={r.ToConnect.Device}, C9RefNum={Button.C9RefNum}");
-                            AudioDeviceType = r.ToConnect.Device;
-                            IntercomActivityRecordService.SetGatewayUcId(C9RefNum, ref UcId);
-                            GatewayService.IntercomConnect(Button, r.ToConnect.IntercomMode == IntercomMode.MuteHold, r.ToConnect.Device);
-                            CallDurationStartTime = DateTime.Now;
-                        }
-                    }
-                });
-            });
-        }
-
-        protected override void OnMouseRight(bool callWell = false)
-        {
-            Logger.LogKpi("Adhoc Intercom - Right Click failed");
-        }
-
-        /// <summary>
-        /// Each call cancels and disposes any earlier token source, so only the latest timer can
-        /// still lead to teardown. The callback captures its own token source, so replacing it
-        /// later does not affect an older callback. After six seconds, the check and Dispose run on
-        /// the gateway queue.
-        /// </summary>
-        public void BeginSelfDestruct()
-        {
-            _adhocDestructionTokenSource?.Cancel();
-            _adhocDestructionTokenSource?.Dispose();
-            _adhocDestructionTokenSource = new CancellationTokenSource();
-
-            var localTokenSource = _adhocDestructionTokenSource;
-            TaskFactory.DelayAndContinue(TimeSpan.FromSeconds(ConnectionTimeOutInSeconds), __ =>
-            {
-                _gatewayService.RunOnGatewayQueue(_ =>
-                {
-                    if (localTokenSource.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    Dispose();
-                });
-            });
-        }
-
-        public override bool AutoAnswer
-        {
-            // Always taken from the user's dynamic-intercom auto-answer preference; assignments
-            // are ignored.
-            get { return UserPreferenceCacheService.General.DynamicIcmAutoAnswer; }
-            set { }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (_disposed)
-                return;
-
-            _disposed = disposing;
-
-            // Teardown order: stop ringing and leave the channel, handle the outgoing-only
-            // reporting, then queue the button's removal on the dispatcher.
-            _intercomService.IntercomStopIRing(C9RefNum);
-            UnsubscribeFromChannel();
-
-            if (_isOutgoing)
-            {
-                ButtonBoardService.OnIntercomCallStatusChanged(string.Empty);
-                // An outgoing call torn down before it ever rang is reported as an offline peer.
-                // It is marked Notified and logged, an error tone plays on the current audio
-                // device, and a warning notification is shown.
-                if (!_callEstablished)
-                {
-                    Notified = true;
-
-                    this.Logger.LogKpi($"Intercom Error Tone Occurred on {C9RefNum}");
-
-                    _intercomService.PlayErrorTone(AudioDeviceType, C9RefNum);
-
-                    NotificationService.Publish("The intercom peer contact is offline.", NotificationLevel.Warning, true, false);
-                }
-            }
-
-            // Removal from the button store, the board and the cloud hub is queued with
-            // BeginInvoke on the UI dispatcher, so it runs asynchronously instead of inline.
-            DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                ButtonStore.Buttons.Remove(this);
-                ButtonBoardService.ButtonDeleted(this, ButtonStore);
-                CloudHubService.RemoveButton(this);
-            }));
-
-            // This store-wide flag is set directly, not through the dispatcher.
-            if (_isOutgoing)
-                ButtonStore.IsAnyOutgoingDynamicIntercomActive = false;
-        }
-
-        public override void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        public override IntercomType IntercomType
-        {
-            get { return IntercomType.Conventional; }
-        }
-
-        protected override int GetVolumeFromSettings()
-        {
-            return 20;
-        }
-
-        public override void Invoke(IntercomInvokeMode invokeMode, InvokeSource invokeSource, AudioDeviceTarget? audioDeviceTarget = null)
-        {
-            Logger.ErrorManagerInfo("AdHoc Button pressed");
-
-            // Presses are dropped while offline, while the gateway is reconnecting, or while the
-            // call is dropping.
-            if (State.IsOffline || GatewayService.Reconnecting || Dropping)
-            {
-                Logger.ErrorManagerInfo($"AdHoc Button ignored state={State} dropping={Dropping}");
-                return;
-            }
-
-            GatewayService.RunOnGatewayQueue(eventGateWay =>
-            {
-                // Until pick-up is lost, the caller's mode is used. For example, an incoming
-                // button pressed with PushToTalk connects as PushToTalk the first time. That
-                // connect sets _canPickUp to false, so a second press requests Latch.
-                ButtonStore.OnConnectionStrategyInvoke(new IntercomConnectionRequest(invokeSource, this, _canPickUp ? invokeMode : IntercomInvokeMode.Latch)
+                // The connection strategy decides whether to connect; without a target the connect
+                // counts as refused.
+                ButtonStore.OnConnectionStrategyInvoke(new IntercomConnectionRequest(invokeSource, this, invokeMode())
                 {
                     ExecuteResult = r =>
                     {
@@ -352,6 +248,12 @@
                             GatewayService.IntercomConnect(Button, r.ToConnect.IntercomMode == IntercomMode.MuteHold, r.ToConnect.Device);
                             _canPickUp = false;
                             CallDurationStartTime = DateTime.Now;
+                            _connectRequested = true;
+                            KeepAfterRefusal();
+                        }
+                        else
+                        {
+                            refused?.Invoke();
                         }
                     }
                 });
@@ -359,6 +261,154 @@
         }
 
         /// <summary>
+        /// Starts the timed teardown for an outgoing button whose call was never placed. Repeated
+        /// refusals do not extend the time.
+        /// </summary>
+        private void TearDownAfterRefusal()
+        {
+            if (_connectRequested || _connectRefused)
+                return;
+
+            _connectRefused = true;
+            BeginSelfDestruct();
+        }
+
+        /// <summary>
+        /// Calls off the teardown set by a refusal, because the button has a call after all.
+        /// </summary>
+        private void KeepAfterRefusal()
+        {
+            if (!_connectRefused)
+                return;
+
+            _connectRefused = false;
+            _adhocDestructionTokenSource.Cancel();
+        }
+
+        protected override void OnMouseRight(bool callWell = false)
+        {
+            Logger.LogKpi("Adhoc Intercom - Right Click failed");
+        }
+
+        /// <summary>
+        /// Each call cancels and disposes any earlier token source, so only the latest timer can
+        /// still lead to teardown. The callback captures its own token source, so replacing it
+        /// later does not affect an older callback. After six seconds, the check and Dispose run on
+        /// the gateway queue.
+        /// </summary>
+        public void BeginSelfDestruct()
+        {
+            _adhocDestructionTokenSource?.Cancel();
+            _adhocDestructionTokenSource?.Dispose();
+            _adhocDestructionTokenSource = new CancellationTokenSource();
+
+            var localTokenSource = _adhocDestructionTokenSource;
+            TaskFactory.DelayAndContinue(TimeSpan.FromSeconds(ConnectionTimeOutInSeconds), __ =>
+            {
+                _gatewayService.RunOnGatewayQueue(_ =>
+                {
+                    if (localTokenSource.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    Dispose();
+                });
+            });
+        }
+
+        public override bool AutoAnswer
+        {
+            // Always taken from the user's dynamic-intercom auto-answer preference; assignments
+            // are ignored.
+            get { return UserPreferenceCacheService.General.DynamicIcmAutoAnswer; }
+            set { }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (_disposed)
+                return;
+
+            _disposed = disposing;
+
+            // Teardown order: stop ringing and leave the channel, handle the outgoing-only
+            // reporting, then queue the button's removal on the dispatcher.
+            _intercomService.IntercomStopIRing(C9RefNum);
+            UnsubscribeFromChannel();
+
+            if (_isOutgoing)
+            {
+                ButtonBoardService.OnIntercomCallStatusChanged(string.Empty);
+                // An outgoing call torn down before it ever rang is reported as an offline peer,
+                // or as not placed if the connect was refused on this side.
+                // It is marked Notified and logged, an error tone plays on the current audio
+                // device, and a warning notification is shown.
+                if (!_callEstablished)
+                {
+                    Notified = true;
+
+                    this.Logger.LogKpi($"Intercom Error Tone Occurred on {C9RefNum}");
+
+                    _intercomService.PlayErrorTone(AudioDeviceType, C9RefNum);
+
+                    var warning = _connectRefused
+                        ? "The intercom call could not be placed."
+                        : "The intercom peer contact is offline.";
+                    NotificationService.Publish(warning, NotificationLevel.Warning, true, false);
+                }
+            }
+
+            // Removal from the button store, the board and the cloud hub is queued with
+            // BeginInvoke on the UI dispatcher, so it runs asynchronously instead of inline.
+            DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ButtonStore.Buttons.Remove(this);
+                ButtonBoardService.ButtonDeleted(this, ButtonStore);
+                CloudHubService.RemoveButton(this);
+            }));
+
+            // This store-wide flag is set directly, not through the dispatcher.
+            if (_isOutgoing)
+                ButtonStore.IsAnyOutgoingDynamicIntercomActive = false;
+        }
+
+        public override void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        public override IntercomType IntercomType
+        {
+            get { return IntercomType.Conventional; }
+        }
+
+        protected override int GetVolumeFromSettings()
+        {
+            return 20;
+        }
+
+        public override void Invoke(IntercomInvokeMode invokeMode, InvokeSource invokeSource, AudioDeviceTarget? audioDeviceTarget = null)
+        {
+            Logger.ErrorManagerInfo("AdHoc Button pressed");
+
+            // Presses are dropped while offline, while the gateway is reconnecting, or while the
+            // call is dropping.
+            if (State.IsOffline || GatewayService.Reconnecting || Dropping)
+            {
+                Logger.ErrorManagerInfo($"AdHoc Button ignored state={State} dropping={Dropping}");
+                return;
+            }
+
+            // Until pick-up is lost, the caller's mode is used. For example, an incoming
+            // button pressed with PushToTalk connects as PushToTalk the first time. That
+            // connect sets _canPickUp to false, so a second press requests Latch.
+            // A refused press has no follow-up; the user can press again.
+            ConnectThroughStrategy(invokeSource, () => _canPickUp ? invokeMode : IntercomInvokeMode.Latch, null);
+        }
+
+        /// <summary>
         /// Going offline tears the button down completely once the base offline handling is done.
         /// </summary>
         public override void SetOffline()
